Arithmetic on Int columns is fragile. An operand from a BigInt, Decimal, Float or other non-NChar text column throws InvalidCastException, even when it holds a small whole number like 5. Negation, addition, subtraction and multiplication silently wrap on overflow. Comparing an Int against a wider numeric value also fails to unbox.

Int columns should accept any numeric or text operand that holds a whole number in int range. They should reject fractions and out-of-range values with a clear exception. They should report overflow instead of returning a wrapped result. Comparisons should order mixed numeric values correctly. The stored delta format must not change.

Every binary operator on this column first reduces its operand with BIBNKGADOAFNKHDNEOKMMILPGBJNNGGOIKAK. That method switches on the operand's InternalType and handles only three cases: NChar through int.Parse, TinyInt through a byte unbox and SmallInt through a short unbox. Everything else falls through to a bare (int)operand.Value. Unboxing needs the exact boxed type, so a boxed long, decimal or double throws InvalidCastException. That happens even for a value like 5L that fits easily. The comment on that line already says so, which means the limitation is known rather than accidental.

The arithmetic has the opposite problem: it is too permissive. Negation, addition, subtraction and multiplication are plain int expressions, and the file runs unchecked. So int.MaxValue plus 1 stores -2147483648, and negating int.MinValue stores int.MinValue again. The Value setter already refuses out-of-range input, because Convert.ChangeType throws for a long of 3000000000. The column is therefore strict about assignment but lax about its own arithmetic. The comparison method shows the same concern: its comment explains that it compares rather than subtracts precisely to avoid overflow. That method still unboxes other.Value straight to int, though, so comparing against a long or double throws.

I want one consistent rule. An operand is usable when it holds a whole number in int range, whatever numeric type carries it. A fraction is an error, not a truncation. A whole number out of range is an OverflowException. Results that leave int range are OverflowException too. Comparison is different, because it needs an ordering rather than a conversion, so it compares at the operand's own precision.

For the conversion I looked at two paths the code already suggests. One is to extend the InternalType switch with more VistaDBType cases. The other is Convert.ChangeType, as in the Value setter. I reject the switch because the boxed runtime type is what actually decides whether an unbox succeeds. Keying on the CLR type covers every column that stores a long, decimal or double without my guessing the enum member names. I reject Convert.ChangeType because it rounds 2.5 to 2 and 2.7 to 3. That would make an operator quietly work on a different number than the user supplied.

So I add two readers. The first reads any boxed integral type or decimal into a decimal, which holds all of them exactly, including the full ulong range. The second reads double or float into a double. Two converters then turn those into int. The decimal one rejects fractions by comparing against decimal.Truncate, and decimal.ToInt32 raises OverflowException outside int range. The double one rejects fractions by comparing against Math.Truncate. NaN never equals itself, so NaN is rejected there as well. Infinities pass the truncation test and then fail in checked((int)number).

The existing InternalType switch stays first and unchanged, so NChar, TinyInt and SmallInt operands behave exactly as before. A plain boxed int takes a fast path. A string held by some other character type now goes through the same int.Parse as NChar. Anything still unrecognised reaches the old (int)value unbox. A DateTime therefore still throws InvalidCastException, and a null still throws NullReferenceException.

For the operators, I wrap negation, addition, subtraction and multiplication in checked. Division and modulo keep their expressions, and DivideByZeroException on a zero operand is unchanged. Any overflow in those two comes from the runtime, not from this column. The bitwise operators cannot overflow, but they gain the wider operand handling automatically. I update the shared comment above the operators to say which of them now throw.

The comparison keeps its current expression for an int operand. For an exact operand it promotes this value to decimal and compares. For an approximate operand it uses Math.Sign of double.CompareTo, which gives a clean -1, 0 or 1. Every int converts to double exactly, and NaN ranks below every number, as CompareTo defines. Text, null and other types still reach an unbox to int and throw as they do now. I do not convert the operand to int for comparing: a long of 3000000000 would overflow, yet it has a perfectly good ordering against an int.

Making arithmetic checked raises a real hazard for the serialization code. The writer computes the delta from the previous column with a plain subtraction. The reader adds the decoded delta back and casts a uint such as 0xFFFFFFFD to int. Both depend on wraparound. For a current value of int.MaxValue and a previous value of -1, the difference wraps to int.MinValue. That is 0x80000000, which is not flagged negative and takes width 5. The reader computes -1 plus int.MinValue, which wraps back to int.MaxValue. The format is correct only because the arithmetic is modular.

I wrap that subtraction, both reader additions and the size method's subtraction in unchecked. This makes that dependency explicit and independent of any project-wide overflow setting. The bytes written and read stay exactly the same, so stored data is unaffected.

Some examples show the effect. Today, adding a BigInt column holding 5 to an Int column holding 10 throws InvalidCastException; afterwards the column holds 15. A BigInt holding 3000000000 now gives OverflowException instead of InvalidCastException. A Decimal holding 2.5 gives InvalidCastException with a message about fractional operands, and 2.0 is accepted as 2. An Int of int.MaxValue plus an Int of 1 throws OverflowException instead of storing int.MinValue. Comparing an Int of 7 against a long of 3000000000 returns -1 instead of throwing, and against a double of 7.0 it returns 0.

Callers that construct these columns from ints, including one that casts a long to int before constructing, are untouched. Those call sites never use the operators. The code-page column whose Value is assigned and read back is also unaffected, because the setter is not part of this work.

I also update the file header. It should say which operands are accepted, that arithmetic overflow throws, and that the delta coding stays unchecked on purpose. The operand method's doc comment and the comparison's doc comment change to match their new behaviour.

Tests should pin down several things. Each operator should give the same results as today for int, byte, short and NChar operands. A long operand should work in range and throw OverflowException out of range. ulong above long.MaxValue should throw OverflowException when used as an operand, and compare greater when compared. Decimal and double fractions should throw InvalidCastException, while whole values convert. NaN should be rejected, and infinity should overflow. Checked negation of int.MinValue should throw. The round-trip should hold: writing then reading with a previous column should restore int.MaxValue over -1, int.MinValue over 1, and small deltas like -3, which still encodes as the single byte 0x28.

@@ -1,6 +1,9 @@
 /*
  * Implements a 4-byte signed integer column: it converts assigned values to int, does arithmetic,
- * bitwise and comparison operations against other columns in place, and serializes its value. With
+ * bitwise and comparison operations against other columns in place, and serializes its value.
+ * Operands of any integral, decimal or floating type are accepted when they hold a whole number in
+ * int range; negation, addition, subtraction and multiplication fail with OverflowException rather
+ * than wrapping. The delta coding below wraps on purpose and stays unchecked. With
  * no previous column the value is written as a plain 4-byte integer. Given a previous column, only
  * the difference from that column's value is written, in 1 to 5 bytes.
  * GetCompressedNumberSizeInBytes picks the width for both the writer and the size method, and the
@@ -36,7 +39,10 @@
 
         /// <summary>
         /// Reduces an operand column to an int so that every binary operator below works on plain
-        /// ints whatever the operand's stored type.
+        /// ints whatever the operand's stored type. Integral, decimal and floating values are
+        /// accepted when they hold a whole number; a fraction throws InvalidCastException and a
+        /// whole number outside int range throws OverflowException, so nothing is silently
+        /// truncated or wrapped.
         /// </summary>
         internal static int BIBNKGADOAFNKHDNEOKMMILPGBJNNGGOIKAK(Column operand)
         {
@@ -48,9 +54,26 @@
                 case VistaDBType.SmallInt: return (short)operand.Value;
             }
 
-            // Unboxing needs the exact boxed type, so any other type, such as a boxed long, throws
-            // InvalidCastException here.
-            return (int)operand.Value;
+            object value = operand.Value;
+            if (value is int)
+                return (int)value;
+
+            decimal exact;
+            if (TryGetExactNumber(value, out exact))
+                return ToWholeInt32(exact);
+
+            double approximate;
+            if (TryGetApproximateNumber(value, out approximate))
+                return ToWholeInt32(approximate);
+
+            // Text held by other character types is parsed the same way as NChar.
+            string text = value as string;
+            if (text != null)
+                return int.Parse(text);
+
+            // Anything else, such as a boxed DateTime, throws InvalidCastException on unboxing,
+            // and a null value throws NullReferenceException.
+            return (int)value;
         }
 
         internal OIJKJONIKLIMHBEBHDIHFHOFKPBIFOCFNADO(OIJKJONIKLIMHBEBHDIHFHOFKPBIFOCFNADO source) : base(source)
@@ -105,7 +128,9 @@
             if (previous != null) // packed
             {
                 // Calc difference
-                int number = (int)GPKKBOCMDFGEFFELKFCIBPNODDHFJODGEMKH - (int)previous.Value;
+                // The difference wraps on purpose: the reader adds it back with the same wrap, so
+                // values at opposite ends of the int range still round-trip.
+                int number = unchecked((int)GPKKBOCMDFGEFFELKFCIBPNODDHFJODGEMKH - (int)previous.Value);
                 bool isNegative;
                 index = GetCompressedNumberSizeInBytes(number, out isNegative, out toCode);
 
@@ -157,7 +182,7 @@
             // pre-increment.
             if (size > IntSize)
             {
-                GPKKBOCMDFGEFFELKFCIBPNODDHFJODGEMKH = (int)previous.Value + BitConverter.ToInt32(buffer, ++offset);
+                GPKKBOCMDFGEFFELKFCIBPNODDHFJODGEMKH = unchecked((int)previous.Value + BitConverter.ToInt32(buffer, ++offset));
                 return offset + IntSize;
             }
             else
@@ -184,7 +209,7 @@
                     value = ~value;
                 }
 
-                GPKKBOCMDFGEFFELKFCIBPNODDHFJODGEMKH = (int)previous.Value + (int)value;
+                GPKKBOCMDFGEFFELKFCIBPNODDHFJODGEMKH = unchecked((int)previous.Value + (int)value);
                 return offset + size;
             }
         }
@@ -201,7 +226,7 @@
             {
                 bool sign; // doesn't matter
                 uint value; // doesn't matter
-                return GetCompressedNumberSizeInBytes((int)GPKKBOCMDFGEFFELKFCIBPNODDHFJODGEMKH - (int)previous.Value, out sign, out value);
+                return GetCompressedNumberSizeInBytes(unchecked((int)GPKKBOCMDFGEFFELKFCIBPNODDHFJODGEMKH - (int)previous.Value), out sign, out value);
             }
             return 0;
         }
@@ -220,38 +245,62 @@
 
         /// <summary>
         /// Compares the values instead of subtracting them, so values at opposite ends of the int
-        /// range still give the right sign.
+        /// range still give the right sign. An operand of another numeric type is compared at its
+        /// own precision rather than converted to int first, so 3000000000 still ranks above
+        /// int.MaxValue and 2.5 above 2.
         /// </summary>
         protected override long ICOBGKCLFALDOAKIFFJEIFKGKENIMMLMPAPJ(Column other)
         {
             var thisValue = (int)Value;
-            var otherValue = (int)other.Value;
-            return thisValue > otherValue ? 1 : thisValue < otherValue ? -1 : 0;
+            object otherValue = other.Value;
+            if (!(otherValue is int))
+            {
+                decimal exact;
+                if (TryGetExactNumber(otherValue, out exact))
+                {
+                    decimal thisExact = thisValue;
+                    return thisExact > exact ? 1 : thisExact < exact ? -1 : 0;
+                }
+
+                double approximate;
+                if (TryGetApproximateNumber(otherValue, out approximate))
+                {
+                    // Every int is exact as a double. NaN ranks below every number, as in
+                    // double.CompareTo.
+                    return Math.Sign(((double)thisValue).CompareTo(approximate));
+                }
+            }
+
+            // Text, null and other types fail to unbox here.
+            var otherInt = (int)otherValue;
+            return thisValue > otherInt ? 1 : thisValue < otherInt ? -1 : 0;
         }
 
         /// <summary>
         /// Each operator overwrites this column's own value and returns the same instance.
+        /// Negation, subtraction, addition and multiplication are checked: a result outside int
+        /// range throws OverflowException and leaves the value unchanged.
         /// </summary>
         protected override Column IKNLFOJCMMAAMDAJLNMGFCKIBGGBDDCCDNDC()
         {
-            Value = -(int)Value;
+            Value = checked(-(int)Value);
             return this;
         }
         protected override Column KAFPFKIEHNIPEBMHKELJBDEOCBLNDLNMGCIN(Column other)
         {
-            Value = (int)Value - BIBNKGADOAFNKHDNEOKMMILPGBJNNGGOIKAK(other);
+            Value = checked((int)Value - BIBNKGADOAFNKHDNEOKMMILPGBJNNGGOIKAK(other));
             return this;
         }
 
         protected override Column JBODLEIOFGJNMAFMHGGBKOEFIHLLPFDKGOHF(Column other)
         {
-            Value = (int)Value + BIBNKGADOAFNKHDNEOKMMILPGBJNNGGOIKAK(other);
+            Value = checked((int)Value + BIBNKGADOAFNKHDNEOKMMILPGBJNNGGOIKAK(other));
             return this;
         }
 
         protected override Column KEJDLMICECJKEECBJGKNCJJBGCCBICNDKFMP(Column other)
         {
-            Value = (int)Value * BIBNKGADOAFNKHDNEOKMMILPGBJNNGGOIKAK(other);
+            Value = checked((int)Value * BIBNKGADOAFNKHDNEOKMMILPGBJNNGGOIKAK(other));
             return this;
         }
 
@@ -304,6 +353,79 @@
         {
             Value = (int)Value ^ BIBNKGADOAFNKHDNEOKMMILPGBJNNGGOIKAK(other);
             return this;
+        }
+
+        /// <summary>
+        /// Reads a boxed integral or decimal value as a decimal, which holds every such value
+        /// exactly, including the whole ulong range. Returns false for any other boxed type and
+        /// for null.
+        /// </summary>
+        private static bool TryGetExactNumber(object value, out decimal number)
+        {
+            if (value is int)
+                number = (int)value;
+            else if (value is long)
+                number = (long)value;
+            else if (value is short)
+                number = (short)value;
+            else if (value is byte)
+                number = (byte)value;
+            else if (value is sbyte)
+                number = (sbyte)value;
+            else if (value is ushort)
+                number = (ushort)value;
+            else if (value is uint)
+                number = (uint)value;
+            else if (value is ulong)
+                number = (ulong)value;
+            else if (value is decimal)
+                number = (decimal)value;
+            else
+            {
+                number = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a boxed double or float as a double. Returns false for any other boxed type and
+        /// for null.
+        /// </summary>
+        private static bool TryGetApproximateNumber(object value, out double number)
+        {
+            if (value is double)
+                number = (double)value;
+            else if (value is float)
+                number = (float)value;
+            else
+            {
+                number = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts an exact number to int. A fraction throws InvalidCastException; a whole
+        /// number outside int range throws OverflowException from decimal.ToInt32.
+        /// </summary>
+        private static int ToWholeInt32(decimal number)
+        {
+            if (decimal.Truncate(number) != number)
+                throw new InvalidCastException("A fractional value cannot be used as an Int operand.");
+            return decimal.ToInt32(number);
+        }
+
+        /// <summary>
+        /// Converts an approximate number to int under the same rules. NaN never equals itself,
+        /// so it is rejected as a fraction; infinities pass that test and then overflow.
+        /// </summary>
+        private static int ToWholeInt32(double number)
+        {
+            if (Math.Truncate(number) != number)
+                throw new InvalidCastException("A fractional value cannot be used as an Int operand.");
+            return checked((int)number);
         }
 
         private int GetCompressedNumberSizeInBytes(int number, out bool isNegative, out uint toCode)
